The on/off properties of a report object (visible, selectable, constant, activate action) have no place in its context menu, so changing one means opening the properties form for each object. The designer also paints a hidden object's border exactly like a visible one's, so hidden objects cannot be spotted.

Let the user see and flip these four from the context menu, with the current state ticked. A flip on a selected object should bring the whole selection to the same new state; on an unselected object it should affect only that one. Bordered objects that are hidden should look different, and an open properties form should stay current.

The context menu of a report object is built in the constructor from a fixed set of items: sending to back or front, the align and resize submenus, and properties, copy, cut and paste. Every item is an action. None of them tells the user anything about the object or flips one of its yes/no properties, although visible, selectable, constant and activate action are exactly the kind of setting people change on several objects in a row. The only entry that leads to them is the general properties one.

The second half of the problem is in the painting. When drawBorder is set, the present lines create a DarkGray pen and draw one rectangle from 0, 0 with size w-1 by h-1. Nothing in that statement asks whether the object is visible in the finished report. An author who hides an object therefore gets no sign of it on the design surface, and a menu that makes hiding quicker would make that gap worse. That is why I treat the two as one piece of work.

For the menu I want a fifth-wheel-free layout: one more submenu beside align and resize, holding four items that carry a check mark. Putting four more entries at the top level would crowd a menu that already has eight there. The labels are short lower-case words like the existing ones, "tallest" or "shortest" for example.

The check marks have to be right at the moment the menu opens, because the same properties can be changed elsewhere, by the properties form or by loading a report. Setting Checked in the constructor, or only after a click, would go stale. So I hook the Popup event of the ContextMenu and read the four values there through the getters the class already has. There is then no second copy of the state to keep in step.

Clicks go through menu_actionPerformed like every other item. I considered four separate handlers, but the class has one dispatcher that compares sender with the menu items, and its branches clear area.report.shiftPressed first. The new branch does the same and then hands the clicked item to a helper. Keeping that convention also keeps the constructor's remark about routing every item true, and I only have to extend it with the refresh of the check marks.

Next is which objects a click affects. The align entries work on the current selection, so users will expect a flip to reach all selected objects as well. The area has no operation I know of for setting a property on its selection, and I want to leave that class alone. The panels sit in a common parent control, so walking Parent.Controls and picking the RVObject instances whose selected field is true is enough. Parent is set whenever a context menu can be opened on the panel. That selected objects share one parent is probably always so, since the selection operations run per area, but it is worth checking by hand once.

If the object under the pointer is not selected, I change only that object. The alternative is to force it into the selection and act on everything, which would silently alter objects the user was not pointing at. For a property that is hardly noticeable until the report is printed, the narrower rule is the safer one, and it leaves the selection as it was.

A mixed selection needs a definite rule too. Inverting each object individually would turn a half-hidden group into the opposite half-hidden group, which is never what anybody wants. Instead the new value is the inverse of the state of the clicked object, the one whose tick the user has just seen, and every selected object receives that value. Take object A visible and object B hidden, both selected, with the menu opened on A. The visible item is ticked; clicking it computes false, so A and B both end up hidden. Opening the menu on either one again shows no tick, and a click makes both visible. Today the same result takes a trip through the properties form for A alone, and B has to be looked at separately.

One trap is that each object owns its own MenuItem instances. Asking B to interpret the item that was clicked on A would match nothing, because B compares against its own four items. So the helper that applies a value runs on the clicked object and takes the target as a parameter: the comparison uses the clicked object's menu, and the setter is called on the target.

The properties form is shared, so if it is open on one of the objects being changed, it would go on displaying the old value. After setting a value I check whether the form is visible and whether its currentobject is the target, and only then call updateCM and setObject on that target. I do not re-point the form at a different object, since a quick flip is no reason to take away what the user is editing, and I do not open it when it is closed.

For the border, the visible case keeps the same DarkGray pen and the same rectangle. The hidden case uses a dashed pen in the same colour. There is a subtlety: the panel, as far as I know, does not clear its background between paints, so dashes drawn over the previous solid line would leave that line showing through the gaps and the object would look unchanged. I therefore first draw the rectangle in BackColor, which the constructor sets to white, and then the dashes on top. Going back to visible needs nothing extra, because a solid line covers the dashes.

With a box 50 wide and 20 high, w-1 and h-1 give a rectangle of 49 by 19. Under the present lines it is a solid dark grey outline whether the object is visible or not. Under the new lines the visible box gets the identical outline, while the hidden one gets a white pass and then a dashed outline on the same 49 by 19 rectangle. Objects with drawBorder off draw no border in either case; adding one only for the hidden state would leave dashes behind after the object is shown again, so for those the tick in the menu is the cue. Subclasses that paint without calling the base method would likewise miss the dashes, which should be checked in the designer.

I name the dash style with its full namespace instead of importing System.Drawing.Drawing2D. That namespace holds a number of general names, and the fully qualified form avoids any clash for the sake of one enumeration value. The repaint happens once, after all targets have been changed, rather than once per object.

A test should pin down the selection rule above all: two selected objects with different visibility end up equal after one click, a third unselected sibling keeps its value, and a click on an unselected object leaves the selected ones alone. It should repeat the flip for selectable, constant and activate action, so that a mix-up between items shows. The ticks are best checked by changing a property through its setter and opening the menu afterwards. The dashed outline can be checked by painting a hidden object to a bitmap after it has been painted as visible, and looking for background-coloured gaps along the edge.

@@ -112,10 +112,21 @@
     private MenuItem resizeWidthMenu=new MenuItem();
     private MenuItem resizeShortMenu=new MenuItem();
 
-
-    /// <summary>
-    /// Builds the context menu, routes every item to menu_actionPerformed, hooks the mouse handlers
-    /// and gives the object a numbered default name.
+    /// <summary>
+    /// The options submenu holds the on/off properties. Their check marks are only valid while the
+    /// menu is open, because menu_popup sets them each time it is shown.
+    /// </summary>
+    private MenuItem optionsMenu=new MenuItem();
+    private MenuItem visibleMenu=new MenuItem();
+    private MenuItem selectableMenu=new MenuItem();
+    private MenuItem constantMenu=new MenuItem();
+    private MenuItem activateMenu=new MenuItem();
+
+
+    /// <summary>
+    /// Builds the context menu, routes every item to menu_actionPerformed, has menu_popup refresh
+    /// the check marks when the menu opens, hooks the mouse handlers and gives the object a
+    /// numbered default name.
     /// </summary>
     public RVObject() {
     editMenu.Text="properties";
@@ -134,6 +145,11 @@
     resizeNarrowMenu.Text="narrowest";
     resizeWidthMenu.Text="widest";
     resizeShortMenu.Text="shortest";
+    optionsMenu.Text="options";
+    visibleMenu.Text="visible";
+    selectableMenu.Text="selectable";
+    constantMenu.Text="constant";
+    activateMenu.Text="activate action";
 
     // set the defaults
     BackColor=Color.White;
@@ -155,6 +171,11 @@
     popup.MenuItems.Add(sendBackMenu);
     popup.MenuItems.Add(alignMenu);
     popup.MenuItems.Add(resizeMenu);
+    popup.MenuItems.Add(optionsMenu);
+    optionsMenu.MenuItems.Add(visibleMenu);
+    optionsMenu.MenuItems.Add(selectableMenu);
+    optionsMenu.MenuItems.Add(constantMenu);
+    optionsMenu.MenuItems.Add(activateMenu);
 
     ContextMenu=popup;
     alignMenu.MenuItems.Add(alignLeftMenu);
@@ -180,6 +201,11 @@
     pasteMenu.Click+=new EventHandler(this.menu_actionPerformed);
     sendBackMenu.Click+=new EventHandler(this.menu_actionPerformed);
     sendFrontMenu.Click+=new EventHandler(this.menu_actionPerformed);
+    visibleMenu.Click+=new EventHandler(this.menu_actionPerformed);
+    selectableMenu.Click+=new EventHandler(this.menu_actionPerformed);
+    constantMenu.Click+=new EventHandler(this.menu_actionPerformed);
+    activateMenu.Click+=new EventHandler(this.menu_actionPerformed);
+    popup.Popup+=new EventHandler(this.menu_popup);
     String s=this.GetType().Name;
     if (s.IndexOf("SELTANIA.RReportVB.")==0) s=s.Substring(24,s.Length); // chop into just the object name
     // The name is the type name plus the shared counter, so the third object created of any
@@ -305,9 +331,22 @@
     Size=new Size(w, h);
 
     // The rectangle ends at w-1 and h-1 so the right and bottom edges fall inside the control.
-    if (drawBorder)
-    using (Pen border = new Pen(Color.DarkGray))
-    g.DrawRectangle(border, new Rectangle(0, 0, (w-1), (h-1)));
+    if (drawBorder) {
+      Rectangle edge=new Rectangle(0, 0, (w-1), (h-1));
+      if (getPropVisible()) {
+        using (Pen border = new Pen(Color.DarkGray))
+        g.DrawRectangle(border, edge);
+      } else { // hidden in the report, so the designer shows a dashed border
+        // The background is not cleared between paints. A solid line from an earlier paint has to
+        // be covered first, or it would show through the gaps of the dashes.
+        using (Pen cover = new Pen(BackColor))
+        g.DrawRectangle(cover, edge);
+        using (Pen dashes = new Pen(Color.DarkGray)) {
+          dashes.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+          g.DrawRectangle(dashes, edge);
+        }
+      } // hidden
+    } // drawBorder
 
     if (drawName)
      using (FontFamily family = new System.Drawing.FontFamily("Arial"))
@@ -552,6 +591,13 @@
       }
 
 
+      // The options do not change the selection; toggleOption decides which objects are affected.
+      if (sender==visibleMenu || sender==selectableMenu || sender==constantMenu || sender==activateMenu) {
+        area.report.shiftPressed=false;
+        toggleOption((MenuItem) sender);
+      }
+
+
       // Align and size actions pass keyword strings to the area, which applies them to the current
       // selection.
       if (sender==alignLeftMenu) {
@@ -594,6 +640,67 @@
       }
       
     } //menu
+
+
+    /// <summary>
+    /// Runs each time the context menu opens and sets the check marks from the current properties,
+    /// which may have been changed by the properties form or an import since the last time.
+    /// </summary>
+    private void menu_popup(Object sender, EventArgs e) {
+      visibleMenu.Checked=getOption(visibleMenu);
+      selectableMenu.Checked=getOption(selectableMenu);
+      constantMenu.Checked=getOption(constantMenu);
+      activateMenu.Checked=getOption(activateMenu);
+    } // menu_popup
+
+
+    /// <summary>
+    /// Reads the property of this object that belongs to one of its own option items.
+    /// </summary>
+    private bool getOption(MenuItem option) {
+      if (option==visibleMenu) return getPropVisible();
+      if (option==selectableMenu) return getPropSelectable();
+      if (option==constantMenu) return getPropConstant();
+      return getPropActivate_Action();
+    } // getOption
+
+
+    /// <summary>
+    /// Sets the property on target. The item is one of this object's, not of target's, because
+    /// every object has its own menu items. A properties form open on target is reloaded.
+    /// </summary>
+    private void setOption(RVObject target, MenuItem option, bool b) {
+      if (option==visibleMenu) target.setPropVisible(b);
+      if (option==selectableMenu) target.setPropSelectable(b);
+      if (option==constantMenu) target.setPropConstant(b);
+      if (option==activateMenu) target.setPropActivate_Action(b);
+
+      if (propertiesF.Visible && propertiesF.currentobject==target) {
+        target.updateCM(); // the form shows the report units as well
+        propertiesF.setObject(target);
+      }
+    } // setOption
+
+
+    /// <summary>
+    /// Inverts the option of this object. When this object is selected, every selected object in
+    /// the same container gets the same new value, so a mixed selection ends up uniform. When it
+    /// is not selected, only this object changes.
+    /// </summary>
+    private void toggleOption(MenuItem option) {
+      bool b=!getOption(option);
+
+      if (selected) {
+        foreach (Control c in Parent.Controls) {
+          RVObject other=c as RVObject;
+          if (other!=null && other.selected) setOption(other, option, b);
+        }
+      } else {
+        setOption(this, option, b);
+      }
+
+      refresh(); // a change of visibility shows in the border
+    } // toggleOption
 
     /// <summary>
     /// Copies the report-unit geometry, not the pixel fields, so the copy's pixels keep their
